When a knowledge search goes wrong, the log says almost nothing useful. The only trace is a line of dashes followed by the raw reply. It does not record which query was sent, and it does not separate the failure cases. A missing reply, a rejection code from the server, a reply that will not parse and a successful reply with no explanation all look alike, or leave no trace at all. Empty-input rejections and a missing prompt-dialog prefab are not logged either.

Each step of the search should leave a clear, labelled log entry. The panel's visible behaviour must stay exactly as it is.

Today the panel logs exactly one thing. OnMainContentReady calls print with a run of dashes concatenated with jsonResult. When the reply is null, the dashes are all that reach the console. When the reply is present, the whole body is printed with no label, no length and no hint of which query it answers. Nothing is logged when the query goes out in PostRquest. Nothing is logged when clickSearchButton turns away an empty input. Nothing beyond the raw body is logged when the server returns a non-zero code, even though the user then sees data.message in the dialog. So anyone reading a device log cannot rebuild what the user searched for or why they ended up looking at a prompt.

The cause is plain. Every branch of the search flow reaches the user through showPromptDialog or LoadFromText, and none of them writes to the log. I want each branch to leave one labelled entry, prefixed with the class name so it can be filtered, and at a level that matches its weight. A successful request and reply get Debug.Log. An empty input or a rejection code is expected behaviour and gets a warning. A missing reply, an unparseable reply, a missing prefab or a successful reply with no data is something a developer must look at, and gets an error.

To tie a reply back to its query, I keep the query in a new private field, _lastQuery, set in PostRquest just before the coroutine starts. The reply callback has only the raw string, so without that field it cannot say which search it belongs to. I considered passing the query through a lambda to IPostData instead. That would change how the callback is built, and the field is simpler. Its one edge case is two searches in flight at once: the log would name the most recent query for both replies. The button flow makes that unlikely, and a slightly wrong label is still far better than none.

Parsing is the hardest part to make visible. JsonUtility.FromJson can throw on malformed text, and today that exception escapes the callback with no context. I wrap the call in a try/catch that logs an error naming the query and the exception message, then rethrows with a bare throw. The failure stays exactly as it is now and is only labelled. Turning it into the friendly "获取数据失败" prompt would be a behaviour change this work does not ask for.

The same rule applies to the two null cases after parsing. If FromJson hands back null, or if code is 0 but data.data is null, the code will still fail on the next line as it does today. I only log the condition first, so the log explains the exception. The data.data check sits after the two SetActive calls, so the page switch happens in the same order as before. An empty explain gets a warning; otherwise I log its length, which is enough to confirm that content arrived without flooding the log with HTML.

I also replace the dash print. For a present reply, the new line logs the query, the reply length and the body. For a null reply, the else branch now logs an error naming the query before showing the existing prompt.

For example, take a search for "光合作用" whose request fails and delivers null. Today the console shows only the dashes. With the change it shows the posting line, with query, sceneId 6071 and payload length, and then an error saying no reply arrived for "光合作用". Now take a reply of {"code":1,"message":"未找到"}. Today that is one unlabelled line with the body. With the change it is the labelled reply line plus a warning giving code 1 and the message "未找到". The dialog text is the same in both cases.

Two smaller gaps sit outside the reply path. showPromptDialog passes Resources.Load straight to Instantiate. If the prefab is missing, the resulting exception does not name the path. I load into a local of type UnityEngine.Object, which is spelled out because using System would make Object ambiguous, and log an error naming Prefab/PromptDialog when it is null. Instantiate then runs unchanged and fails the same way it does today. In CreateWebView, one line for creating the view and one for reusing it show whether later searches really share the single cached view, as the class comment promises.

The posting log includes the query, the scene id and the payload length. It leaves out the user id, and it leaves the request body, the endpoint string and the sceneId value untouched, so the server sees exactly the same request. Every dialog text and every SetActive call stays as it is. The class and its public methods keep their names, so the home scene that looks the panel up by "SearchKonwledge" is unaffected.

A test could drive OnMainContentReady directly with null, with a non-zero code and with malformed text, asserting on the expected log messages with Unity's LogAssert. The first case should give the error and the existing prompt. The second should give the warning and data.message in the prompt. The third should give the parse error, with the exception still propagating.

@@ -27,6 +27,11 @@
     /// it.
     /// </summary>
     private UniWebView _webView;
+    /// <summary>
+    /// The last query sent by PostRquest, kept so the reply logs can say which search they belong
+    /// to.
+    /// </summary>
+    private string _lastQuery;
     // Use this for initialization
     void Start()
     {
@@ -55,6 +60,7 @@
         }
         else
         {
+            Debug.LogWarning("SearchKonwledge: search rejected, the query is empty");
             showPromptDialog();
             PromptDialog.GetComponent<PromptDialogCol>().SetDialogText("查询知识点不能为空！");
         } 
@@ -93,22 +99,50 @@
        
 
         string data1 = json.ToJson();
+        _lastQuery = query;
+        Debug.Log("SearchKonwledge: posting query \"" + query + "\" to qst/ai/q (sceneId 6071, payload " + data1.Length + " chars)");
         // The request runs as a coroutine on this component, and OnMainContentReady receives the
         // raw reply text.
         StartCoroutine(request.IPostData("qst/ai/q", data1, OnMainContentReady));
     }
     private void OnMainContentReady(string jsonResult)
     {
-        print("----------------------------------" + jsonResult);
         // A null reply counts as a failed request. A parsed reply with a non-zero code shows the
-        // server's own message.
+        // server's own message. Each outcome is logged together with the query it answers.
         if (jsonResult != null)
         {
-            QueryKnowledgeResult data = JsonUtility.FromJson<QueryKnowledgeResult>(jsonResult);
+            Debug.Log("SearchKonwledge: reply for \"" + _lastQuery + "\" (" + jsonResult.Length + " chars): " + jsonResult);
+            QueryKnowledgeResult data;
+            try
+            {
+                data = JsonUtility.FromJson<QueryKnowledgeResult>(jsonResult);
+            }
+            catch (Exception e)
+            {
+                // Logged for context only; the exception still propagates as before.
+                Debug.LogError("SearchKonwledge: could not parse reply for \"" + _lastQuery + "\": " + e.Message);
+                throw;
+            }
+            if (data == null)
+            {
+                Debug.LogError("SearchKonwledge: reply for \"" + _lastQuery + "\" parsed to nothing");
+            }
             if (data.code == 0)
             {
                  searchPages.SetActive(false);
                contentPages.SetActive(true);
+                if (data.data == null)
+                {
+                    Debug.LogError("SearchKonwledge: reply for \"" + _lastQuery + "\" has code 0 but no data");
+                }
+                else if (string.IsNullOrEmpty(data.data.explain))
+                {
+                    Debug.LogWarning("SearchKonwledge: reply for \"" + _lastQuery + "\" has an empty explanation");
+                }
+                else
+                {
+                    Debug.Log("SearchKonwledge: showing explanation for \"" + _lastQuery + "\" (" + data.data.explain.Length + " chars)");
+                }
 
              // The page switch happens before loading, so the web view appears over the content
              // page.
@@ -116,6 +150,7 @@
             }
             else
             {
+                Debug.LogWarning("SearchKonwledge: server rejected \"" + _lastQuery + "\" with code " + data.code + ": " + data.message);
                 showPromptDialog();
                 PromptDialog.GetComponent<PromptDialogCol>().SetDialogText(data.message);
             }
@@ -123,6 +158,7 @@
         }
         else
         {
+            Debug.LogError("SearchKonwledge: no reply received for \"" + _lastQuery + "\"");
             showPromptDialog();
             PromptDialog.GetComponent<PromptDialogCol>().SetDialogText("获取数据失败，请稍后重试！");
         }
@@ -133,7 +169,12 @@
         // The prefab is loaded and instantiated only once. Later calls only set it active again.
         if (PromptDialog == null)
         {
-            PromptDialog = Instantiate(Resources.Load("Prefab/PromptDialog")) as GameObject;
+            UnityEngine.Object prefab = Resources.Load("Prefab/PromptDialog");
+            if (prefab == null)
+            {
+                Debug.LogError("SearchKonwledge: prefab Prefab/PromptDialog was not found in Resources");
+            }
+            PromptDialog = Instantiate(prefab) as GameObject;
             // Passing false keeps the prefab's local layout. Position and scale are then reset so
             // the dialog sits centred at its native size.
             PromptDialog.transform.SetParent(searchPages.transform, false);
@@ -168,8 +209,10 @@
     {
         if (_webView != null)
         {
+            Debug.Log("SearchKonwledge: reusing the existing web view");
             return _webView;
         }
+        Debug.Log("SearchKonwledge: creating the web view with insets (130, 70, 110, 70)");
         var webViewGameObject = new GameObject("WebView");
 
         var webView = webViewGameObject.AddComponent<UniWebView>();
